The account/currency links can only be read one at a time by link id, or all at once. Callers also need just the links of one account, or of one currency type, within a single company, without loading every company's rows and filtering them.

Each row in tblCoding2CurrencyType ties a GAccID to a GCurrencyTypeID under a company, yet neither side of that pair can be used to look rows up. The header says Select works by the link's own id and SelectAll returns every row, and the SelectAll query indeed has no WHERE clause. Someone holding an account id and wanting its currencies has no link id to start from, so they must pull the whole table and filter in memory. Coding2CurrencyTypeBLL offers nothing narrower today: it passes through to Select or SelectAll.

I add two reads, SelectByAccount and SelectByCurrencyType, since a link table is naturally asked from both ends. Optional filters on SelectAll would blur its meaning, and an omitted Guid would need a special value to stand for no filter. Separate methods leave SelectAll and its callers alone. Both take GCompanyID as a required argument: a currency type is probably shared between companies, so filtering on it alone could mix their rows. The connection, transaction and database parameters follow SelectAll, so the new reads can take part in a caller's transaction.

Take three rows: account A1 with currency C1 in company K1, A1 with C2 in K1, and A2 with C1 in K2. Today SelectAll gives all three whatever the caller is after. SelectByAccount(A1, K1) gives the first two, and SelectByCurrencyType(C1, K1) gives only the first, because the A2 row belongs to K2.

Neither query sorts, matching SelectAll, and the comments say so. Guid.Empty gets no special treatment and simply matches rows holding that value. SelectAll passes null as the query arguments where I pass an anonymous object; DbHelper.Select probably binds it by property name, which is worth confirming. Tests should pin down both filters, the company boundary with a currency type used in two companies, and an account with no links. The header's summary of the reads also has to mention the new ones.

@@ -2,6 +2,7 @@
  * Keeps tblCoding2CurrencyType rows, each pairing a GAccID with a GCurrencyTypeID under one
  * company. Insert accepts a caller-chosen id or makes one when given Guid.Empty, and returns the
  * id it used. Update, Delete and Select address rows by that id, and SelectAll returns every row.
+ * SelectByAccount and SelectByCurrencyType return one company's rows for either side of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -49,5 +50,23 @@
         {
             return DbHelper.Select<Coding2CurrencyTypeModel>("SELECT * FROM tblCoding2CurrencyType", null, SqlCon, SqlTran, DatabaseName);
         }
+
+        /// <summary>
+        /// The links of one account within one company, in no particular order.
+        /// </summary>
+        public static List<Coding2CurrencyTypeModel> SelectByAccount(Guid GAccID, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<Coding2CurrencyTypeModel>("SELECT * FROM tblCoding2CurrencyType WHERE GAccID = @GAccID AND GCompanyID = @GCompanyID",
+                new { GAccID, GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// The links of one currency type within one company, in no particular order.
+        /// </summary>
+        public static List<Coding2CurrencyTypeModel> SelectByCurrencyType(Guid GCurrencyTypeID, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<Coding2CurrencyTypeModel>("SELECT * FROM tblCoding2CurrencyType WHERE GCurrencyTypeID = @GCurrencyTypeID AND GCompanyID = @GCompanyID",
+                new { GCurrencyTypeID, GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
